The predefined Pantone shades from 614 to 669 fall into runs of seven, each going from a pale version of a hue to its deepest one. Today each shade can only be read on its own, so anyone who wants a graded scale, for a chart, a heat map or a stepped background, has to know where a run starts and ends and list its seven members by hand. Please let callers get each of the eight complete runs in one call, ordered from lightest to darkest. The existing single colors must stay exactly as they are.

The class offers each shade as its own static property, such as PANTONE614 or PANTONE621, with a summary that only says which code it designates. Nothing at those places tells a caller that PANTONE614 opens a run that ends with PANTONE620, or that PANTONE621 starts a different hue. The grouping exists in the numbering and in the ink amounts, but it is not something a program can ask for.

The need shows up as soon as somebody wants a scale and not a single spot color. A chart with seven levels of one hue has to read PANTONE614, PANTONE615 and so on up to PANTONE620, each by name. If the writer starts one code too early or runs one code too far, the code still compiles and the scale quietly contains a shade from a neighbouring hue. The knowledge of where a run begins belongs next to the shades, not in every caller.

Going by the codes, the complete runs here are 614 to 620, 621 to 627, 628 to 634, 635 to 641, 642 to 648, 649 to 655, 656 to 662 and 663 to 669. That makes eight runs of seven. The shades 613, 670 and 671 are left over: 613 probably closes a run that begins at a lower code, and the last two probably open one that continues at a higher code. I leave them out, because a partial scale would be misleading.

Lightest to darkest needs a definition I can check. I take the sum of the four process components at full tint as the measure, since more ink means a darker result within one hue. For the first run that total goes from 24% at 614 to 158% at 620, and for the run starting at 649 it goes from 15% to 220%. Code order and ink order agree in all eight runs, so listing members by ascending code also gives the scale its direction.

Total ink is a better measure than any single component. In the run from 628 to 634 the third component does not rise all the way, because the deepest shades get their darkness from the first and fourth inks instead. If I claimed that every component increases, the comment would be false for that run. Stating the totals at both ends is accurate for each one, and it gives the next maintainer a number to check when a value is ever corrected.

For the shape I choose one static method per run, named after its first and last code, for example GetPANTONE614To620. The single shades are properties, and a property would look consistent, but a property that returns an array invites indexing inside a loop, and each read would build seven colors to use one. A method call signals that work is being done. It also keeps the set of static properties as it is, so any code that walks those properties and expects a color from each one does not meet an array.

Another option is a general method that takes a first code and a count. It would need a mapping from number to shade, a decision about what happens for codes that do not exist, and it would still leave the caller to know that a run starts at 614 and not at 613. That puts the error-prone part back where it is now. Eight named methods have no arguments, so there is no invalid input to handle and no new exception to document.

Each method builds its array from the existing properties and does not repeat any ink values or colorant names. The color at index 0 of GetPANTONE614To620 is simply what PANTONE614 returns, and index 6 is what PANTONE620 returns. If a component is adjusted in a property later, the scale follows by itself. Only the totals in the comments then need a second look, which is a small price for making the ordering claim checkable.

As a concrete case, take a seven-level heat map in the first hue. Under the present lines the caller writes out seven property reads and must get both ends right. With the new method the caller makes one call, gets an array of length 7, and uses level minus one as the index: level 1 gives PANTONE614 with 24% total ink, level 7 gives PANTONE620 with 158%. A reversed scale is a matter of walking the array backwards.

A second case is the boundary between two runs. A caller who guesses that the blue run begins at 648 and takes seven codes from there mixes the darkest shade of one run, at 214% total ink, with the light start of the next, at 15%. Nothing warns about it today. GetPANTONE642To648 ends with PANTONE648 and GetPANTONE649To655 starts with PANTONE649, so the jump cannot land in the middle of a scale.

Sharing deserves a thought. I return a newly allocated array on every call and keep no static copy. A cached array could be altered by one caller, by replacing or reversing its entries, and the next caller would receive the altered scale. With a fresh array that cannot happen. The cost is seven colors per call, which is why the comment in the first method advises calling once and keeping the result. For drawing code that is an easy habit to follow.

Compatibility looks simple. The class is partial and its other parts probably hold further predefined shades, so the new names have to be unique across all of them; a name that begins with Get and carries both end codes is unlikely to collide, and a build would show it at once if it did. Shades elsewhere in the program are built by handing a PDFSeparationColorSpace to the PDFPantoneColor constructor, and nothing about that constructor changes.

I place each method directly before the first shade of its run. That way the method also acts as a heading: somebody scrolling to PANTONE635 sees just above it that a new hue starts there and where it ends. Gathering all eight methods in one block would read well as an overview, but it would separate the grouping from the shades it describes, and a person changing a shade would be less likely to notice that it belongs to an ordered scale.

A test should pin down four things for every run. The array has exactly seven entries. The entries carry the colorants of the codes in ascending order, with the first and last matching the method name. The sum of the full-tint components rises strictly from one entry to the next, which protects the promised direction against a later typing mistake in a shade. Finally, two calls return different arrays, so overwriting an entry in one leaves the other as it was.

@@ -50,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// The run of seven shades from PANTONE614 to PANTONE620, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE614To620()
+		{
+			// This method and the other run methods build a new array of new colors on each call,
+			// so a caller may change the array freely. Call once and keep the result when the
+			// shades are used many times.
+			// Total process ink at full tint rises from 24% (614) to 158% (620).
+			return new PDFPantoneColor[]
+			{
+				PANTONE614, PANTONE615, PANTONE616, PANTONE617, PANTONE618, PANTONE619, PANTONE620
+			};
+		}
+
+		/// <summary>
 		/// Pantone color designated by code PANTONE614
 		/// </summary>
 		public static PDFPantoneColor PANTONE614
@@ -175,6 +191,19 @@
 							}
 						);
 			}
+		}
+
+		/// <summary>
+		/// The run of seven shades from PANTONE621 to PANTONE627, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE621To627()
+		{
+			// Total process ink at full tint rises from 25% (621) to 248% (627).
+			return new PDFPantoneColor[]
+			{
+				PANTONE621, PANTONE622, PANTONE623, PANTONE624, PANTONE625, PANTONE626, PANTONE627
+			};
 		}
 
 		/// <summary>
@@ -309,6 +338,19 @@
 		}
 
 		/// <summary>
+		/// The run of seven shades from PANTONE628 to PANTONE634, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE628To634()
+		{
+			// Total process ink at full tint rises from 25% (628) to 149% (634).
+			return new PDFPantoneColor[]
+			{
+				PANTONE628, PANTONE629, PANTONE630, PANTONE631, PANTONE632, PANTONE633, PANTONE634
+			};
+		}
+
+		/// <summary>
 		/// Pantone color designated by code PANTONE628
 		/// </summary>
 		public static PDFPantoneColor PANTONE628
@@ -439,6 +481,19 @@
 		}
 
 		/// <summary>
+		/// The run of seven shades from PANTONE635 to PANTONE641, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE635To641()
+		{
+			// Total process ink at full tint rises from 40% (635) to 134% (641).
+			return new PDFPantoneColor[]
+			{
+				PANTONE635, PANTONE636, PANTONE637, PANTONE638, PANTONE639, PANTONE640, PANTONE641
+			};
+		}
+
+		/// <summary>
 		/// Pantone color designated by code PANTONE635
 		/// </summary>
 		public static PDFPantoneColor PANTONE635
@@ -567,6 +622,19 @@
 		}
 
 		/// <summary>
+		/// The run of seven shades from PANTONE642 to PANTONE648, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE642To648()
+		{
+			// Total process ink at full tint rises from 22% (642) to 214% (648).
+			return new PDFPantoneColor[]
+			{
+				PANTONE642, PANTONE643, PANTONE644, PANTONE645, PANTONE646, PANTONE647, PANTONE648
+			};
+		}
+
+		/// <summary>
 		/// Pantone color designated by code PANTONE642
 		/// </summary>
 		public static PDFPantoneColor PANTONE642
@@ -695,6 +763,19 @@
 		}
 
 		/// <summary>
+		/// The run of seven shades from PANTONE649 to PANTONE655, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE649To655()
+		{
+			// Total process ink at full tint rises from 15% (649) to 220% (655).
+			return new PDFPantoneColor[]
+			{
+				PANTONE649, PANTONE650, PANTONE651, PANTONE652, PANTONE653, PANTONE654, PANTONE655
+			};
+		}
+
+		/// <summary>
 		/// Pantone color designated by code PANTONE649
 		/// </summary>
 		public static PDFPantoneColor PANTONE649
@@ -823,6 +904,19 @@
 		}
 
 		/// <summary>
+		/// The run of seven shades from PANTONE656 to PANTONE662, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE656To662()
+		{
+			// Total process ink at full tint rises from 17% (656) to 189% (662).
+			return new PDFPantoneColor[]
+			{
+				PANTONE656, PANTONE657, PANTONE658, PANTONE659, PANTONE660, PANTONE661, PANTONE662
+			};
+		}
+
+		/// <summary>
 		/// Pantone color designated by code PANTONE656
 		/// </summary>
 		public static PDFPantoneColor PANTONE656
@@ -951,6 +1045,19 @@
 		}
 
 		/// <summary>
+		/// The run of seven shades from PANTONE663 to PANTONE669, ordered from lightest to darkest
+		/// </summary>
+		/// <returns>A new array of seven new colors</returns>
+		public static PDFPantoneColor[] GetPANTONE663To669()
+		{
+			// Total process ink at full tint rises from 13% (663) to 201% (669).
+			return new PDFPantoneColor[]
+			{
+				PANTONE663, PANTONE664, PANTONE665, PANTONE666, PANTONE667, PANTONE668, PANTONE669
+			};
+		}
+
+		/// <summary>
 		/// Pantone color designated by code PANTONE663
 		/// </summary>
 		public static PDFPantoneColor PANTONE663
